The definitions written for type and kind variable bindings are always named after the variable plus a fresh suffix, with nothing else in front. When a certificate is assembled from several binding files, or dropped next to other generated definitions, those names can collide or be hard to tell apart. The binding writer should optionally accept a caller-chosen prefix that is put in front of every generated definition name, for every binding in the list. That prefixed name should also be the one registered for the binding. Without a prefix, output must stay exactly as it is today.

The binding writer is a small chain of closures. WriteBindings takes a file name and returns a WriteBindingsToFile. That walks a list of locbindings and hands each one to WriteBindingDefinition. WriteBindingDefinition builds a FreshBindingName for the binding and, for LB_BvarTy and LB_BvarKind, calls it with the variable name. FreshBindingName appends the result of Prims.freshname(true) to that variable name, registers the boxed binding under the result through Prims.addBindings, and returns the name. The name then goes through Certify.x_47_6 as the definition name and the text is printed to the file.

So the definition name is always the variable name followed by a fresh suffix. No caller can put anything in front of it. That is the gap. A caller that wants its definitions in a recognisable namespace, for example to keep two certificates apart when their outputs are combined, has no way to ask for it.

The natural place for the prefix is FreshBindingName. It alone builds the name, and it is also where the name is registered with Prims.addBindings. Prefixing there keeps the registered name and the printed name identical. If I prefixed the text later, say by wrapping what x_47_6 produces, the registry would hold the unprefixed name while the file holds another. Anything that later looks a binding up by its definition name would then miss. Changing Strcat4WithFirstThree would also be wrong: it joins any four pieces into definition text and knows nothing about bindings.

The prefix has to reach FreshBindingName from the top of the chain. So WriteBindings, WriteBindingsToFile and WriteBindingDefinition each get a namePrefix field and a constructor that accepts it. Each keeps its existing constructor, which leaves namePrefix null. WriteBindings gains an explicit parameterless constructor for the same reason. Other code probably builds it that way, most likely for Certify.x_51_4 in the static constructor, so that form has to keep compiling and keep meaning "no prefix".

I use null as "no prefix" instead of an empty string default, and I branch on it explicitly. With null, FreshBindingName skips the extra Prims.strcat call entirely. The unprefixed path then performs exactly the calls it performs today, so its output cannot shift even if strcat did something unexpected with an empty piece.

The recursion in WriteBindingsToFile needs care. Today the tail is handled by Certify.x_51_4.Invoke(fileName).Invoke(tail). That goes back through the shared entry point, which carries no prefix, so a prefix given for the head would be lost for the rest of the list. When namePrefix is null, I keep that exact call, so the default behaviour and its call path stay untouched. When a prefix is present, I build a new WriteBindingsToFile with the same file name and prefix and invoke it on the tail. The walk is still head before tail, one element per step, and the call depth still grows with the list length as before. The comment describing the recursion has to say both things.

WriteBindingDefinition needs only two small changes: it stores namePrefix, and it passes it into FreshBindingName. The existing comment there still holds. freshen is built for every binding but only invoked in the two matched branches, so other bindings still register nothing and still yield true. The summary on FreshBindingName.Invoke is rewritten because it describes the name as only prefix plus suffix. The summaries on the writer classes are extended to mention the optional prefix.

Example one, with no prefix: a list holding LB_BvarTy with name "x" and type T. Call the freshname result s. FreshBindingName returns "x" joined with s, registers the binding under it, and the file gets "Definition " + that name + " := LB_BvarTy " + the Coq form of "x" + " " + the Coq form of T + ".". The tail is processed through Certify.x_51_4. All of this is the same before and after the change.

Example two, with prefix "cert1_": the name becomes "cert1_" joined with "x" joined with s. The definition line starts "Definition cert1_x" followed by s. The binding is registered under that prefixed name. If the list has a second element, an LB_BvarKind named "k", it also gets "cert1_" in front, because the tail is handled by a WriteBindingsToFile that still carries the prefix. Before the change this case cannot be expressed at all.

Edge cases. An empty list returns null (unit) with or without a prefix, since the tag-1 branch is unchanged. Bindings other than the two handled kinds still write nothing and register nothing, so the prefix has no effect on them. An empty-string prefix is accepted. It goes through the prefixed recursion path and one extra strcat call, so whatever strcat returns for an empty first piece is used as is. The freshname suffix is still requested before the prefix is applied, so the sequence of freshname calls is the same with and without a prefix.

Nothing else in the file depends on these constructors. The CheckEnv chain, the list helpers and the string joiners are unaffected. Existing callers compile unchanged because every old constructor signature remains. The field names binding and fileName are kept, since other partial pieces of Certify may read them.

A test should write a two-element list, one LB_BvarTy and one LB_BvarKind, with a prefix. It should check that both definition lines start with "Definition " followed by the prefix, so the tail really carries it, and that the registered names match the printed ones. A second case without a prefix should pin the current output, so the default path stays byte-for-byte the same.

@@ -288,17 +288,25 @@
     }
   }
   /// <summary>
-  /// Closure over one binding; Invoke makes a name and records this binding under it.
+  /// Closure over one binding; Invoke makes a name and records this binding under it. An optional
+  /// namePrefix is put in front of every name it makes; null means no prefix.
   /// </summary>
   public class FreshBindingName : FSharpFunc<string, string> {
     public Env.locbinding binding;
+    public string namePrefix;
     public FreshBindingName(Env.locbinding binding) {
       this.binding = binding;
-    }
-    /// <summary>
-    /// Makes a new name by appending the result of Prims.freshname(true) to prefix, records the
-    /// boxed binding under that name with Prims.addBindings, and returns the name. Each call adds
-    /// another entry, even for the same binding and prefix.
+      this.namePrefix = null;
+    }
+    public FreshBindingName(Env.locbinding binding, string namePrefix) {
+      this.binding = binding;
+      this.namePrefix = namePrefix;
+    }
+    /// <summary>
+    /// Makes a new name by appending the result of Prims.freshname(true) to prefix and, when
+    /// namePrefix is not null, putting namePrefix in front of that. It records the boxed binding
+    /// under the final name with Prims.addBindings and returns the name. Each call adds another
+    /// entry, even for the same binding and prefix.
     /// </summary>
     public override string Invoke(string prefix) {
       var freshname = Prims.freshname;
@@ -306,6 +314,13 @@
       var concat = Prims.strcat;
       var withPrefix = concat.Invoke(prefix);
       var name = withPrefix.Invoke(suffix);
+      // The name prefix is applied before registration, so the registered name and the printed
+      // definition name are the same.
+      if (namePrefix != null) {
+        var concatNamePrefix = Prims.strcat;
+        var withNamePrefix = concatNamePrefix.Invoke(namePrefix);
+        name = withNamePrefix.Invoke(name);
+      };
       var boxToObject = Prims.boxToObject;
       // The binding goes through Prims.boxToObject at locbinding type before it is handed to
       // addBindings.
@@ -318,10 +333,20 @@
       return name;
     }
   }
+  /// <summary>
+  /// Writes one binding's definition to fileName; namePrefix, when not null, is put in front of
+  /// the generated definition name.
+  /// </summary>
   public class WriteBindingDefinition : FSharpFunc<Env.locbinding, bool> {
     public string fileName;
+    public string namePrefix;
     public WriteBindingDefinition(string fileName) {
       this.fileName = fileName;
+      this.namePrefix = null;
+    }
+    public WriteBindingDefinition(string fileName, string namePrefix) {
+      this.fileName = fileName;
+      this.namePrefix = namePrefix;
     }
     /// <summary>
     /// Only LB_BvarTy and LB_BvarKind bindings produce a definition in file fileName. Every other
@@ -331,7 +356,7 @@
       var scrutinee = binding;
       // freshen is built for every binding but invoked only inside the two matched branches, so no
       // name is registered for other bindings.
-      FSharpFunc<string, string> freshen = new FreshBindingName(binding);
+      FSharpFunc<string, string> freshen = new FreshBindingName(binding, namePrefix);
       if (scrutinee is Env.LB_BvarTy) {
         var varName = ((Env.LB_BvarTy)scrutinee).field_1;
         var varType = ((Env.LB_BvarTy)scrutinee).field_2;
@@ -378,12 +403,19 @@
     }
   }
   /// <summary>
-  /// Holds the target file name for a walk over a list of bindings.
+  /// Holds the target file name for a walk over a list of bindings, and an optional prefix for
+  /// the generated definition names (null means no prefix).
   /// </summary>
   public class WriteBindingsToFile : FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.Unit> {
     public string fileName;
+    public string namePrefix;
     public WriteBindingsToFile(string fileName) {
       this.fileName = fileName;
+      this.namePrefix = null;
+    }
+    public WriteBindingsToFile(string fileName, string namePrefix) {
+      this.fileName = fileName;
+      this.namePrefix = namePrefix;
     }
     /// <summary>
     /// Writes definitions in list order, head before tail; an empty list returns null, which is how
@@ -398,21 +430,33 @@
         var tail = ((Prims.Cons<Env.locbinding>)matched).field_2;
         var head = ((Prims.Cons<Env.locbinding>)matched).field_1;
         // The bool from writing the head is not used; the tail is processed whatever it says.
-        var printed = new WriteBindingDefinition(fileName).Invoke(head);
-        // Recursion continues through Certify.x_51_4 with the same file name, one call per list
-        // element.
-        return Certify.x_51_4.Invoke(fileName).Invoke(tail);
+        var printed = new WriteBindingDefinition(fileName, namePrefix).Invoke(head);
+        // Without a name prefix, recursion continues through Certify.x_51_4 with the same file
+        // name, one call per list element. With a prefix, the next closure is built here with the
+        // same file name and prefix, so the prefix reaches every element of the tail.
+        if (namePrefix == null) {
+          return Certify.x_51_4.Invoke(fileName).Invoke(tail);
+        };
+        return new WriteBindingsToFile(fileName, namePrefix).Invoke(tail);
       };
       throw new Exception("Incomplete pattern match!");
     }
   }
   /// <summary>
   /// Curried entry point: it fixes the file name once and returns the closure that takes the
-  /// bindings.
+  /// bindings. When built with a name prefix, every generated definition name starts with it;
+  /// the parameterless form uses no prefix.
   /// </summary>
   public class WriteBindings : FSharpFunc<string, FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.Unit>> {
+    public string namePrefix;
+    public WriteBindings() {
+      this.namePrefix = null;
+    }
+    public WriteBindings(string namePrefix) {
+      this.namePrefix = namePrefix;
+    }
     public override FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.Unit> Invoke(string fileName) {
-      FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.Unit> printBindings = new WriteBindingsToFile(fileName);
+      FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.Unit> printBindings = new WriteBindingsToFile(fileName, namePrefix);
       return printBindings;
     }
   }
